For a workflow request, the shell handler list puts the workflow completion section directly after the workflow handler. The request-specific sections that subclasses add come after it. The completion section exists to close the workflow pipeline, yet with this order every request-specific section sits behind it, so the workflow can be treated as complete before those sections have run.

For workflow requests, the completion section should always be the last entry, after every subclass-added section. Non-workflow requests must keep exactly the list they get today, and the pooled list must still be released when building fails.

TryInvoke branches on the inner request. When `request.Request` is an `IWorkflowSectionApiRequest`, it calls `AddWorkflowSections`. That method adds the eight standard shell sections, then constructs a `WorkflowSectionHandler`, which hands a completion section back through an `out` parameter. The handler is added, the completion section right after it, and only then does TryInvoke call the abstract `AddRequestSections`. The header comment, the summary on `AddRequestSections` and the inline comment in `AddWorkflowSections` all describe this order, so it is deliberate. It is still wrong.

The strongest clue is how the completion section is produced. If it only needed to sit immediately after the handler, the handler could do that work itself. Handing a separate section back to the caller only makes sense if the caller is meant to place it somewhere else, and the natural place for something that completes a workflow is the end of the pipeline. As the code stands, every request-specific section that a subclass contributes is ordered after completion. Whatever those sections do for the request would then happen after the workflow has already been signalled as finished.

Here is a concrete case: a workflow request and a subclass that adds two request sections. Today the list is the eight shell sections at positions 0 to 7, the workflow handler at 8, the completion section at 9, and the two request sections at 10 and 11. After the fix, the handler stays at 8, the request sections move to 9 and 10, and the completion section ends at 11. For a non-workflow request with the same subclass, the list is the eight shell sections followed by the two request sections, both before and after.

To get there, the code that decides where the completion section goes has to hold it until `AddRequestSections` has run. I see three ways to do that. Giving the existing protected virtual `AddWorkflowSections` an extra `out` parameter would break every subclass that overrides it. Stashing the section in an instance field would make the provider unsafe when shared between concurrent invocations. Moving the section to the end of the pooled list after the fact would need list operations that this class does not otherwise use. Instead I add an overload of `AddWorkflowSections` with an `out ISection completeSection` parameter. It adds the shell sections and the handler and returns the completion section without adding it. TryInvoke calls this overload, keeps the section in a nullable local, and appends it after `AddRequestSections` returns. In the non-workflow branch the local stays null and nothing extra is added.

The original four-argument `AddWorkflowSections` stays, with the same signature and the same result. It now delegates to the overload and appends the completion section immediately, so any code that builds a workflow list through it directly still gets handler and completion side by side. One consequence has to be checked. TryInvoke no longer reaches the four-argument method, so a subclass that overrides it to customise workflow sections would need to override the overload instead. No such override is known, but it is probably worth searching for one before relying on this.

The failure path keeps working as before. The completion section is only appended inside the existing try block, so if `AddRequestSections` or a handler constructor throws, the catch still disposes the pooled list and rethrows. In that case the completion section is simply never added, which is fine because the whole list is being discarded. On success, ownership of the list passes to the caller exactly as the existing comment says.

The comments need to match the new order. The file header must say that the completion section is appended last, after the request-specific sections. The summary on `AddRequestSections` must say that for workflow requests it runs before the completion section is appended. The inline comment that claims handler and completion both follow the eight shell sections moves to the compatibility method, where that pairing is still true.

For types, the `out var` from the handler constructor is whatever the constructor declares. The existing code already adds it to a `PooledListSlim<ISection>`, so it converts to `ISection`, and assigning it to the `out ISection` parameter is safe. Passing `out completeSection` into an `ISection?` local is fine under nullable analysis. The two overloads differ by an `out` parameter, so the calls resolve unambiguously.

A test should pin down that, for a workflow request with a subclass adding sections, the last element is the completion section and the workflow handler stays at index 8. It should also check that a non-workflow request produces the eight shell sections followed by the subclass sections with no extra entry. A further case should make `AddRequestSections` throw for a workflow request and confirm that the exception propagates and no list is returned.

@@ -1,9 +1,9 @@
 /*
  * Builds the pooled list of section handlers for a shell request. A workflow request gets the
- * standard shell sections plus a workflow handler and its completion section. Any other request
- * gets only the standard shell sections. Either way, subclasses then append request-specific
- * sections through `AddRequestSections`. The optional busy manager is passed to the command-busy
- * handler.
+ * standard shell sections plus a workflow handler, and its completion section is appended last,
+ * after every other section. Any other request gets only the standard shell sections. Either way,
+ * subclasses append request-specific sections through `AddRequestSections`, before any workflow
+ * completion section. The optional busy manager is passed to the command-busy handler.
  */
 using VelvoTix.App.Interfaces;
 using VelvoTix.Api.Interfaces;
@@ -34,13 +34,18 @@
         var sections = new PooledListSlim<ISection>();
         try
         {
+            ISection? completeSection = null;
             // The branch is taken on the type of the inner request, not on
             // `GetShellHandlersRequest` itself.
             if (request.Request is IWorkflowSectionApiRequest workflowRequest)
-                AddWorkflowSections(workflowRequest, owner, metadata, ref sections);
+                AddWorkflowSections(workflowRequest, owner, metadata, ref sections, out completeSection);
             else
                 AddShellSections(owner, metadata, ref sections);
             AddRequestSections(request, owner, metadata, ref sections);
+            // The workflow completion section closes the pipeline, so it must follow the
+            // request-specific sections instead of preceding them.
+            if (completeSection != null)
+                sections.Add(completeSection);
             // On success, ownership of the pooled list passes to the caller, who must dispose it.
             return sections;
         }
@@ -55,6 +60,7 @@
 
     /// <summary>
     /// Runs after the shell or workflow sections, so anything added here comes later in the list.
+    /// For a workflow request it runs before the completion section is appended, so that section stays last.
     /// </summary>
     protected abstract void AddRequestSections<TRequest>(TRequest request, IDordelixApplication owner, IReadOnlyMetadataContext? metadata, ref PooledListSlim<ISection> sections);
 
@@ -72,10 +78,22 @@
 
     protected virtual void AddWorkflowSections(IWorkflowSectionApiRequest request, IDordelixApplication owner, IReadOnlyMetadataContext? metadata, ref PooledListSlim<ISection> sections)
     {
-        AddShellSections(owner, metadata, ref sections);
-        // The handler's constructor hands out a completion section through `out`, which is added
-        // right after the handler. Both therefore follow the eight shell sections.
-        sections.Add(new WorkflowSectionHandler(request, out var completeSection));
+        AddWorkflowSections(request, owner, metadata, ref sections, out var completeSection);
+        // Kept for code that builds a workflow list on its own: nothing else is appended here, so the
+        // completion section goes right after the handler, and both follow the eight shell sections.
         sections.Add(completeSection);
     }
+
+    /// <summary>
+    /// Adds the shell sections and the workflow handler, and hands back the completion section
+    /// without adding it, so the caller can place it at the end of the list.
+    /// </summary>
+    protected virtual void AddWorkflowSections(IWorkflowSectionApiRequest request, IDordelixApplication owner, IReadOnlyMetadataContext? metadata, ref PooledListSlim<ISection> sections, out ISection completeSection)
+    {
+        AddShellSections(owner, metadata, ref sections);
+        // The handler's constructor hands out a completion section through `out`; it is returned
+        // to the caller instead of being added here.
+        sections.Add(new WorkflowSectionHandler(request, out var workflowCompleteSection));
+        completeSection = workflowCompleteSection;
+    }
 }
